ScreenSpace shader constants don't respect the documented layering. Parameters are merged lowest to highest: the definition's material, then the definition, then the element's material, then the element's own parameters. Yet single components such as `c0_x` are always applied on top of whole vectors such as `c0`, whatever layer each came from. So an element that sets `c0` still has its x replaced by a `c0_x` from its registered shader or from a material. A whole vector set in a higher layer should replace that register entirely. Components set in the same layer should still refine it.

Resolve builds one flat `merged` dictionary by layering four sources in order: the definition's material, the definition, the element's material and the element's own parameters. The `Merge` local function copies every key from a layer over whatever is already there. For a given key that gives exactly the precedence the comment promises, because a higher layer's value for the same key wins.

Constants are different because two different keys can write the same register. The first pass over `merged` sets whole vectors from keys like `c0`. The second pass then applies every component key like `c0_x` on top. Both passes look only at the flattened dictionary, so they cannot tell which layer a key came from. A component from a low layer therefore always beats a whole vector from a high layer.

Take a definition registered with `pixshader=x` and `c0_x=2`, and an element whose own parameters hold `c0=1 2 3 4`. Today `merged` holds both `c0_x=2` and `c0=1 2 3 4`. The first pass sets register 0 to (1, 2, 3, 4) and the second pass overwrites x, giving (2, 2, 3, 4). The element asked for (1, 2, 3, 4) and is the highest layer, so this is wrong. The same happens with a material: FromMaterial only carries underscore constants, so any `$c0_x` in a VMT referenced by the definition or the element's material survives any later `c0` the element sets.

The fix belongs in `Merge`, because that is the only place that still knows the layers apart. When a layer brings a whole-vector key for some register, every key the lower layers set for that register is dropped before the layer is copied in. A whole vector then means "this register is exactly these four values as of this layer". After the fix, the example gives (1, 2, 3, 4).

Components in the same layer as the whole vector must still go on top. An element that sets both `c0=1 2 3 4` and `c0_y=9` should get (1, 9, 3, 4), as it does today. Because removal only touches keys already in `merged` before the layer's own keys are copied, same-layer components are untouched. The reverse layering also stays as it is: a definition with `c0=1 1 1 1` and an element with `c0_y=5` gives (1, 5, 1, 1) before and after, because a component in a higher layer only refines its own axis. That refinement is the natural meaning and needs no special handling.

I also drop lower-layer whole-vector keys for the same register, not only components. A lower `c00` and a higher `c0` both parse to register 0 through the digits-only parse. Once removals happen, the dictionary's enumeration order is no longer a safe tiebreak, and removing every lower key for the register settles it.

To remove "every key for register N", `Merge` has to recognise constant keys exactly as the two passes do. Otherwise some key that the passes treat as a constant would slip past the removal. So I move the parsing into one static helper, `ConstantSlot`. It returns the register number, or -1 when the key isn't a constant, and gives the component character through an out parameter, null for a whole vector. It keeps today's rules: a 'c' followed by a digit, digits parsed with `NumberStyles.None` under the invariant culture, a '_' that must be followed by at least one character, and "c1a_x" or "c3_" rejected. The second pass never checked `IsAsciiDigit(key[1])` explicitly, but the digits-only parse of the span before the '_' already required it, so sharing the check changes nothing there.

Both passes then call the helper. The first pass sets a vector when the slot is valid and the component is null. The second pass binds the component to a local `axis` and switches on it. It turns off the automatic time only for `axis == 'x'` on slot 0, which is the same condition as reading `key[under + 1]` before. A component other than x, y, z or w still creates the slot with its vector unchanged, as the existing comment says. Overflowing slot numbers still fail the parse and are skipped, as before.

I considered fixing this in the passes instead, by tagging each merged value with its layer and sorting. That would change `merged` from a plain string map and reach into the material and definition paths. Dropping shadowed keys at merge time keeps `merged` a plain dictionary and leaves everything downstream alone. The `time` key still has the last word on AutoTime, and the blend, tint and texture handling never see constant keys. AutoTime is unaffected by the removal: a dropped lower `c0_x` only ever turned it off, and the higher `c0` that caused the drop turns it off too.

The removal loop materialises the matching keys with `ToList` before removing them, so it doesn't mutate `merged` while enumerating it. LINQ is already in use in this class. The cost is a scan of `merged` per whole-vector key per layer, which is negligible for parameter sets this size. It only runs when Resolve rebuilds, since results are cached on the element until its parameters or the library version change.

Comments that become inaccurate need updating. The precedence comment should mention that a whole vector replaces lower layers' keys for its register. The "whole vectors first, components on top" comment should say that this ordering now applies only within what `merged` still holds. The parsing comments move to the helper's summary.

Tests should cover several cases. First, an element `c0` overriding a definition `c0_x`: the old result is (2, 2, 3, 4) and the new one (1, 2, 3, 4). Second, the same with a `$c0_x` coming from a material referenced by the definition. Third, same-layer `c0` plus `c0_y` still combining. Fourth, a lower whole vector plus a higher component still layering. Fifth, `c00` in the definition against `c0` on the element resolving to the element's value.

@@ -282,6 +282,17 @@
         var errors = new List<string>();
         void Merge(IReadOnlyDictionary<string, string> from)
         {
+            // A whole vector replaces its register outright, so every key the lower layers set for
+            // that register goes first: the element's "c0" isn't undone by a "c0_x" from its
+            // definition or a material. Components from the same layer still go on top of it.
+            foreach (string key in from.Keys)
+            {
+                int slot = ConstantSlot(key, out char? component);
+                if (slot < 0 || component is not null)
+                    continue;
+                foreach (string lower in merged.Keys.Where(k => ConstantSlot(k, out _) == slot).ToList())
+                    merged.Remove(lower);
+            }
             foreach ((string key, string value) in from)
                 merged[key] = value;
         }
@@ -298,7 +309,8 @@
         }
 
         // Precedence, lowest to highest: the definition's material, the definition, the element's
-        // material, the element's own parameters.
+        // material, the element's own parameters. A whole-vector constant in a higher layer also
+        // drops every lower-layer key for its register.
         if (element.Params.TryGetValue("shader", out string? shaderName))
         {
             var definition = Definition(shaderName);
@@ -335,43 +347,33 @@
         for (int slot = 1; slot < Slots; slot++)
             resolved.Sources[slot] = merged.GetValueOrDefault($"texture{slot}");
 
-        // Whole vectors (`c0`) first, then single components (`c0_x`, `c0_y`...) on top.
+        // Whole vectors (`c0`) first, then single components (`c0_x`, `c0_y`...) on top. Merge has
+        // already dropped the lower-layer components a higher layer's whole vector replaces.
         var constants = new SortedDictionary<int, System.Numerics.Vector4>();
         foreach ((string key, string value) in merged)
         {
-            // Keys must begin with a 'c' and a digit to be parsed, so "color" is never read as a
-            // constant.
-            if (key.Length >= 2 && key[0] == 'c' && char.IsAsciiDigit(key[1]))
-            {
-                int under = key.IndexOf('_');
-                // For "c12" the slot is 12. For "c3_x" it is 3, read from between the 'c' and the
-                // '_'.
-                // Anything but digits there, as in "c1a_x", is not a constant.
-                if (!int.TryParse(under < 0 ? key.AsSpan(1) : key.AsSpan(1, under - 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int slot))
-                    continue;
-                // Only whole vectors are set in this first pass. Setting c0 gives up the automatic
-                // time in c0.
-                if (under < 0)
-                {
-                    constants[slot] = ParseVector(value);
-                    if (slot == 0) resolved.AutoTime = false;
-                }
+            // Only whole vectors are set in this first pass. Setting c0 gives up the automatic
+            // time in c0.
+            int slot = ConstantSlot(key, out char? component);
+            if (slot >= 0 && component is null)
+            {
+                constants[slot] = ParseVector(value);
+                if (slot == 0) resolved.AutoTime = false;
             }
         }
         foreach ((string key, string value) in merged)
         {
-            int under = key.IndexOf('_');
             // Any key of a 'c', digits, '_' and a component lands here, so "color_x" and "c3_" are
             // not constants. A component other than x, y, z or w leaves the vector unchanged but
             // still creates the slot.
-            if (key.Length >= 2 && key[0] == 'c' && under >= 0 && under + 1 < key.Length
-                && int.TryParse(key.AsSpan(1, under - 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int slot))
+            int slot = ConstantSlot(key, out char? component);
+            if (slot >= 0 && component is char axis)
             {
                 // A component without a whole vector starts from zero. For example, "c2_y=5" alone
                 // gives (0, 5, 0, 0).
                 var vector = constants.GetValueOrDefault(slot);
                 float param = ParseFloat(value);
-                switch (key[under + 1])
+                switch (axis)
                 {
                     case 'x': vector.X = param; break;
                     case 'y': vector.Y = param; break;
@@ -381,7 +383,7 @@
                 constants[slot] = vector;
                 // Only c0.x turns off the automatic time, since c0.y to c0.w can be set alongside
                 // it.
-                if (slot == 0 && key[under + 1] == 'x') resolved.AutoTime = false;
+                if (slot == 0 && axis == 'x') resolved.AutoTime = false;
             }
         }
         // An explicit "time" key overrides any constant, in either direction.
@@ -411,6 +413,32 @@
                 Log.Warning($"prism: ScreenSpace: {resolved.Error}\n");
         }
         return resolved;
+    }
+
+    /// <summary>
+    /// The register a constant key names, or -1 when the key isn't a constant. Keys must begin with a
+    /// 'c' and a digit, so "color" is never read as one. For "c12" the slot is 12 and the component is
+    /// null; for "c3_x" it is 3, read from between the 'c' and the '_', with the component 'x'.
+    /// Anything but digits there, as in "c1a_x", and a bare "c3_" are not constants.
+    /// </summary>
+    private static int ConstantSlot(string key, out char? component)
+    {
+        component = null;
+        if (key.Length < 2 || key[0] != 'c' || !char.IsAsciiDigit(key[1]))
+            return -1;
+        int under = key.IndexOf('_');
+        if (under >= 0)
+        {
+            if (under + 1 >= key.Length)
+                return -1;
+            component = key[under + 1];
+        }
+        if (!int.TryParse(under < 0 ? key.AsSpan(1) : key.AsSpan(1, under - 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int slot))
+        {
+            component = null;
+            return -1;
+        }
+        return slot;
     }
 
     /// <summary>Up to four floats separated by whitespace, commas or brackets (`[]`, `{}`).</summary>
